The tower's floor numbering only works for checkpoint IDs inside a configured area. Any ID below the first area, including 0 for a player with no progress, gets a negative floor when the first area does not start at 1. An ID in a gap between two areas gets a nonsense value. Turning a floor of 0 or below back into a checkpoint gives an ID just below the first area. Because of that, the raid request can go out for a range of checkpoints that does not exist. Both conversions should be correct for every input.

Two static functions translate between checkpoint IDs and floor numbers. `CPIDToFloorNum` walks the configured area list in order. When it reaches the first area whose `iEndCPID` is at least the requested ID, it adds `iCPID - ta.iStartCPID + 1` and stops. For every earlier area it adds the whole area length. `FloorNumToCPID` walks the same list, keeps a running floor count, and when the count reaches the requested floor it returns `ta.iEndCPID - (iTmpNum - iFloorNum)`. Both read the area list from `ScriptInfo` themselves, with the same lookup-and-log loop written out twice.

The trouble is that neither function checks whether its input lies inside a configured range. `CPIDToFloorNum` only tests the upper bound of the first matching area. An ID below that area's `iStartCPID` still passes `iEndCPID >= iCPID`, and the subtraction goes negative. `FloorNumToCPID` has the mirror problem. A floor of 0 or below is reached by the very first area, because any positive area length makes `iTmpNum >= iFloorNum` true. The result is then an ID in front of the first configured checkpoint.

Take the layout the comments already use, areas 101..110 and 201..215. Checkpoint 203 gives 13 today, which is right. Checkpoint 0 gives 0 - 101 + 1 = -100. Checkpoint 150 falls in the gap. Area one adds 10, then area two matches because 215 >= 150 and adds 150 - 201 + 1 = -50, for a floor of -40. In the other direction, floor 0 gives 110 - 10 = 100, and floor -2 gives 110 - 12 = 98. Neither 100 nor 98 is a checkpoint that exists.

The inverse error has a real consequence. `GetCanRaidsCPID` subtracts `CAN_RAID_CP_NUM`, which is 5, from `iMyMaxFloorNum` and passes the result to `FloorNumToCPID`. `RaidsApply` then refuses only when `m_iCurPassCPID >= iMaxFloor`. Suppose the player's highest record is checkpoint 103, which is floor 3. The raid floor is -2 and the limit comes back as 98. With current progress 0, the test 0 >= 98 fails. The client sends `SendRaidsCheckpoint` from `TowerMethod.GetNextCPID(0)` to 98, a range the server cannot mean anything by. The current comment on `GetCanRaidsCPID` only works because it assumes a first area starting at 1, where the arithmetic happens to produce -2 and the comparison happens to refuse. `iMyMaxFloorNum` has the same weakness: with no progress at all, it reports -100 for this layout.

The rule I want for `CPIDToFloorNum` matches how `IsCheckpointPass` already treats IDs: as ordered numbers where everything up to an ID counts. The floor of an ID is the number of configured checkpoints up to and including it, counted in list order. Walking the areas, an ID below the current area's start means we are in front of that area, so the count so far is the answer. An ID within the area adds its offset, as today. An ID beyond the area adds the whole area and moves on. That gives 0 for checkpoint 0 or any ID below the first area, 10 for checkpoint 150, and still 13 for 203. An ID beyond the last area still gives the total, as before.

For `FloorNumToCPID`, a floor of 0 or below has no checkpoint, so it returns 0. That is the value the rest of the class already uses for "nothing": `m_iCurPassCPID` starts at 0, `AddBatterData` treats checkpoint 0 as nothing passed, and `CPIDToFloorNum(0)` now gives floor 0. The two functions become inverses at the bottom end as well. Floors inside the total are unchanged, and a floor beyond the total still returns the last area's end ID, so 31 still maps to 120 when the configuration holds 30 floors.

I also make the refusal in `RaidsApply` explicit: it refuses when the limit is 0 or below, in addition to the current-pass comparison. Since `m_iCurPassCPID` only ever grows from 0, the old comparison would already refuse a limit of 0. Stating it keeps the rule readable and independent of that fact, and the comment there now says what a limit of 0 means. The `GetCanRaidsCPID` comment has to be mended because its example values become false. With a highest floor of 3 the floor is still -2, but the conversion now gives 0, whatever ID the first area starts at. A highest floor of exactly 5 behaves the same way, because floor 0 now gives 0 instead of the ID in front of the first area.

The two conversions must read the configuration identically, or they stop being inverses. I move the area walk into one private helper that returns the configured ranges in list order as start/end pairs. `KeyValuePair` from the already imported generic collections is enough for that. A failed area lookup is logged with the same "error id" text and ends the list there, so each conversion works on the areas read before the failure. That is what both loops do today when they `break` on a failed lookup. One difference: the helper reads the whole list even when `CPIDToFloorNum` could stop early. The area list is a handful of entries read from local configuration, so I accept that for a single definition of the floor order.

I considered routing `AddBatterData` through the helper too, but I leave it alone. Its inner loop runs from `iStartCPID` while `j <= iCPID`. An ID in a gap or below an area simply gives zero iterations for the areas above it, so it is already correct for every input. Its early return on a failed checkpoint lookup behaves slightly differently from a pre-read list, and there is no reason to disturb that.

I also considered building a floor table once in `Init`, since the registries are filled there. But the conversions are public static functions that may be called before `Init`. A table that stays empty until then would quietly return 0 for everything. Reading configuration on each call keeps today's independence from the init flag.

For callers, the visible changes are these. `CPIDToFloorNum` never returns a negative number for a sane configuration, and it returns the floor of the nearest lower configured checkpoint for gap IDs. `FloorNumToCPID` returns 0 for floors of 0 or below. `iMyMaxFloorNum`, which only forwards `m_iMaxPassCPID` to `CPIDToFloorNum`, reports 0 instead of a negative value before any configured checkpoint is reached, and its comment says so. Every in-range value is unchanged. That covers checkpoint 105 giving 15, floor 31 giving 120, and a raid limit of 10 when the highest floor is 15.

One edge remains as it was. An area configured with `iEndCPID` below `iStartCPID` still contributes a negative length to both walks. That is a configuration error the current code does not guard against either, and it is outside what this change is about. An empty area list gives 0 from both functions, before and after.

Tests should pin the new boundaries. They should check that `CPIDToFloorNum` gives 0 for checkpoint 0 and for an ID below the first area when that area starts above 1. They should check that a gap ID gives the floor of the previous area's last checkpoint. They should check that `FloorNumToCPID` gives 0 for floors 0 and -2. Most importantly, `RaidsApply` should return false without sending anything when the highest pass is below the sixth floor, whatever the first area's start ID. The existing in-range expectations should stay as they are to show nothing else moved.

@@ -482,12 +482,13 @@
             return false;
         }
 
-        // With a highest floor of 12 the limit is the checkpoint at floor 7; if the current pass
+        // With a highest floor of 12 the limit is the checkpoint at floor 7; a limit of 0 means no
+        // floor lies far enough below the highest one. If there is no limit or the current pass
         // is already there or beyond, nothing is left to raid, otherwise the range from the next
         // checkpoint to that limit is requested.
         int iMaxFloor = GetCanRaidsCPID();
 
-        if (m_iCurPassCPID >= iMaxFloor)
+        if (iMaxFloor <= 0 || m_iCurPassCPID >= iMaxFloor)
         {
             Toast.Show(UILabelEx.Get("您目前没有可以扫荡的关卡！"));
             return false;
@@ -870,8 +871,9 @@
 
     public static int GetCanRaidsCPID()
     {
-        // With a highest floor of 3 and a first area starting at 1, the floor is -2 and
-        // FloorNumToCPID gives -2, so RaidsApply refuses.
+        // With a highest floor of 3 the floor is -2, which has no checkpoint, so FloorNumToCPID
+        // gives 0 and RaidsApply refuses whatever ID the first area starts at; a highest floor of
+        // exactly 5 gives floor 0 and is refused the same way.
         int iFloor = iMyMaxFloorNum - CAN_RAID_CP_NUM;
         return FloorNumToCPID(iFloor);
     }
@@ -1054,11 +1056,251 @@
 
     public static int CPIDToFloorNum(int iCPID)
     {
-        // Floor numbers count checkpoints from 1 across areas in list order; with areas 101..110
-        // and 201..215, checkpoint 203 gives 10 + 3 = 13, and checkpoint 0 with a first area
-        // starting at 1 gives 0.
+        // Floor numbers count configured checkpoints from 1 across areas in list order, and the
+        // floor of an ID is the number of configured checkpoints up to and including it; with
+        // areas 101..110 and 201..215, checkpoint 203 gives 10 + 3 = 13, an ID in the gap such as
+        // 150 gives 10, and any ID below 101, including 0, gives 0.
         int iFloor = 0;
 
+        foreach (KeyValuePair<int, int> range in GetFloorRanges())
+        {
+            if (iCPID < range.Key)
+            {
+                break;
+            }
+
+            if (iCPID <= range.Value)
+            {
+                iFloor += iCPID - range.Key + 1;
+                break;
+            }
+            iFloor += range.Value - range.Key + 1;
+        }
+
+        return iFloor;
+    }
+
+    public static int FloorNumToCPID(int iFloorNum)
+    {
+        // Inverse of CPIDToFloorNum; with the same areas, floor 13 passes area one (10 floors,
+        // CPID 110), then area two reaches 25 and gives 215 - 12 = 203. A floor of 0 or below has
+        // no checkpoint and gives 0, and a floor beyond the total returns the last area's end ID.
+        if (iFloorNum <= 0)
+        {
+            return 0;
+        }
+
+        int iCPID = 0;
+
+        int iTmpNum = 0;
+        foreach (KeyValuePair<int, int> range in GetFloorRanges())
+        {
+            iTmpNum += range.Value - range.Key + 1;
+
+            if (iTmpNum >= iFloorNum)
+            {
+                iCPID = range.Value - (iTmpNum - iFloorNum);
+                break;
+            }
+            iCPID = range.Value;
+        }
+
+        return iCPID;
+    }
+
+    public static void AddFightRecode(CMD_G_ElementEvent elemEvent)
+    {
+        // The newest record goes first; the ninth insert drops the oldest.
+        m_towerFightRecode.Insert(0, elemEvent);
+        if (m_towerFightRecode.Count > 8)
+        {
+            m_towerFightRecode.RemoveAt(m_towerFightRecode.Count - 1);
+        }
+    }
+
+    public static void ClearFightRecode()
+    {
+        m_towerFightRecode.Clear();
+    }
+
+    public static List<CMD_G_ElementEvent> GetFightRecode()
+    {
+        return m_towerFightRecode;
+    }
+
+    public static void AddHelpedFriend(uint id)
+    {
+        // Duplicates are not checked; IsAlreadyHelped only needs the ID to be present.
+        m_helpedFriendList.Add(id);
+    }
+
+    public static void ClearHelpedList()
+    {
+        m_helpedFriendList.Clear();
+    }
+
+    public static bool IsAlreadyHelped(uint dwFriendID)
+    {
+        return m_helpedFriendList.Contains(dwFriendID);
+    }
+
+    //----------------------------------------元素之塔全局配置只读数据---------------------------------------//
+    public static int MAX_HELP_NUM
+    {
+        // The config limits are read-only and are 0 until Init has run InitGlobValue.
+        get { return m_iMaxHelpCount; }
+    }
+    public static int MAX_BE_HELPED_NUM
+    {
+        get { return m_iMaxBeHelpedCount; }
+    }
+    public static int MAX_OCCUPY_NUM
+    {
+        get { return m_iMaxOccupyCount; }
+    }
+    public static int PROTECT_TIME
+    {
+        get { return m_iProtectTime; }
+    }
+
+    public static int FOCUS_OCCUPY_COST
+    {
+        get { return m_iFocusOccupyCost; }
+    }
+    //------------------------------------------元素之塔全局只读数据-------------------------------------------//
+
+    public static int iMyMaxFloorNum
+    {
+        get
+        {
+            // Recomputed from configuration on every read; 0 while m_iMaxPassCPID lies below the
+            // first configured checkpoint.
+            return CPIDToFloorNum(m_iMaxPassCPID);
+        }
+    }
+
+    public static int iMyMaxCPID
+    {
+        get
+        {
+            return m_iMaxPassCPID;
+        }
+    }
+
+    public static int iMyCurCPID
+    {
+        get
+        {
+            return m_iCurPassCPID;
+        }
+    }
+
+    public static int iMySlotID
+    {
+        get
+        {
+            return m_iMySlotID;
+        }
+    }
+
+    public static int iMyLeftHelpTime
+    {
+        get
+        {
+            // With a limit of 5 and 2 used this gives 3; the value is negative if the used count
+            // exceeds the limit, which HelpApply also treats as none left.
+            return MAX_HELP_NUM - TownMain.GetMasterInfo().iTowerHelpTime;
+        }
+    }
+
+    public static TowerCheckpointData myCPData
+    {
+        get
+        {
+            return m_myCheckpoint;
+        }
+    }
+
+    public static int iMyNextCPID
+    {
+        // The checkpoint after the current progress, as given by TowerMethod.GetNextCPID.
+        get { return TowerMethod.GetNextCPID(m_iCurPassCPID); }
+    }
+
+    //---------------------------------------------tools function-----------------------------------------------//
+    private static bool CheckArea(TowerAreaData areaData)
+    {
+        // The tower building is checked first, then the area; a null area counts as closed.
+        if (!IsTowerFunOpen())
+        {
+            Toast.Show(UILabelEx.Get("必须拥有元素之塔才能进入元素环境！"));
+            return false;
+        }
+
+        if (areaData == null || !areaData.IsOpen())
+        {
+            Toast.Show(UILabelEx.Get("该区域未开启！"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool CheckCP(TowerCheckpointData cpData)
+    {
+        if (!IsCheckpointPass(cpData.GetCheckPoint().iCPID))
+        {
+            Toast.Show(UILabelEx.Get("该关卡未开启！"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void InitGlobValue()
+    {
+        // Each limit is the fMinVal of its configured range, truncated to int; the same range
+        // struct is reused for every lookup.
+        G_ValueRange vr = new G_ValueRange();
+        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_HELP_LIMIT, ref vr))
+        {
+            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_HELP_LIMIT);
+        }
+        m_iMaxHelpCount = (int)vr.fMinVal;
+
+        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_BE_HELPED_LIMIT, ref vr))
+        {
+            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_BE_HELPED_LIMIT);
+        }
+        m_iMaxBeHelpedCount = (int)vr.fMinVal;
+
+        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_OCCUPY_CAP, ref vr))
+        {
+            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_OCCUPY_CAP);
+        }
+        m_iMaxOccupyCount = (int)vr.fMinVal;
+
+        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_PROTECT_TIME, ref vr))
+        {
+            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_PROTECT_TIME);
+        }
+        m_iProtectTime = (int)vr.fMinVal;
+
+        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_FOCUS_OCCUPY_COST, ref vr))
+        {
+            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_FOCUS_OCCUPY_COST);
+        }
+        m_iFocusOccupyCost = (int)vr.fMinVal;
+    }
+
+    /// <summary>
+    /// Reads the configured areas in list order and returns their checkpoint ranges as pairs of
+    /// iStartCPID and iEndCPID, so both floor conversions follow the same order; a failed area
+    /// lookup is logged and ends the list, leaving the areas read before it.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetFloorRanges()
+    {
+        List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
         G_TowerAreaList tal = new G_TowerAreaList(0);
         ScriptInfo.G_GetTowerAreaList(ref tal);
         G_TowerArea ta = new G_TowerArea();
@@ -1069,231 +1311,9 @@
                 Debug.LogError("error id = " + tal.iList[i]);
                 break;
             }
-
-            if (ta.iEndCPID >= iCPID)
-            {
-                iFloor += iCPID - ta.iStartCPID + 1;
-                break;
-            }
-            iFloor += ta.iEndCPID - ta.iStartCPID + 1;
-        }
-
-        return iFloor;
-    }
-
-    public static int FloorNumToCPID(int iFloorNum)
-    {
-        // Inverse of CPIDToFloorNum; with the same areas, floor 13 passes area one (10 floors,
-        // CPID 110), then area two reaches 25 and gives 215 - 12 = 203. A floor beyond the total
-        // returns the last area's end ID.
-        int iCPID = 0;
-
-        int iTmpNum = 0;
-        G_TowerAreaList tal = new G_TowerAreaList(0);
-        ScriptInfo.G_GetTowerAreaList(ref tal);
-        G_TowerArea ta = new G_TowerArea();
-        for (int i = 0; i < tal.iCount; i++)
-        {
-            if (ScriptInfo.G_GetTowerArea(tal.iList[i], ref ta) == 0)
-            {
-                Debug.LogError("error id = " + tal.iList[i]);
-                break;
-            }
-            iTmpNum += ta.iEndCPID - ta.iStartCPID + 1;
-
-            if (iTmpNum >= iFloorNum)
-            {
-                iCPID = ta.iEndCPID - (iTmpNum - iFloorNum);
-                break;
-            }
-            iCPID = ta.iEndCPID;
-        }
-
-        return iCPID;
-    }
-
-    public static void AddFightRecode(CMD_G_ElementEvent elemEvent)
-    {
-        // The newest record goes first; the ninth insert drops the oldest.
-        m_towerFightRecode.Insert(0, elemEvent);
-        if (m_towerFightRecode.Count > 8)
-        {
-            m_towerFightRecode.RemoveAt(m_towerFightRecode.Count - 1);
-        }
-    }
-
-    public static void ClearFightRecode()
-    {
-        m_towerFightRecode.Clear();
-    }
-
-    public static List<CMD_G_ElementEvent> GetFightRecode()
-    {
-        return m_towerFightRecode;
-    }
-
-    public static void AddHelpedFriend(uint id)
-    {
-        // Duplicates are not checked; IsAlreadyHelped only needs the ID to be present.
-        m_helpedFriendList.Add(id);
-    }
-
-    public static void ClearHelpedList()
-    {
-        m_helpedFriendList.Clear();
-    }
-
-    public static bool IsAlreadyHelped(uint dwFriendID)
-    {
-        return m_helpedFriendList.Contains(dwFriendID);
-    }
-
-    //----------------------------------------元素之塔全局配置只读数据---------------------------------------//
-    public static int MAX_HELP_NUM
-    {
-        // The config limits are read-only and are 0 until Init has run InitGlobValue.
-        get { return m_iMaxHelpCount; }
-    }
-    public static int MAX_BE_HELPED_NUM
-    {
-        get { return m_iMaxBeHelpedCount; }
-    }
-    public static int MAX_OCCUPY_NUM
-    {
-        get { return m_iMaxOccupyCount; }
-    }
-    public static int PROTECT_TIME
-    {
-        get { return m_iProtectTime; }
-    }
-
-    public static int FOCUS_OCCUPY_COST
-    {
-        get { return m_iFocusOccupyCost; }
-    }
-    //------------------------------------------元素之塔全局只读数据-------------------------------------------//
-
-    public static int iMyMaxFloorNum
-    {
-        get
-        {
-            // Recomputed from configuration on every read.
-            return CPIDToFloorNum(m_iMaxPassCPID);
-        }
-    }
-
-    public static int iMyMaxCPID
-    {
-        get
-        {
-            return m_iMaxPassCPID;
-        }
-    }
-
-    public static int iMyCurCPID
-    {
-        get
-        {
-            return m_iCurPassCPID;
-        }
-    }
-
-    public static int iMySlotID
-    {
-        get
-        {
-            return m_iMySlotID;
-        }
-    }
-
-    public static int iMyLeftHelpTime
-    {
-        get
-        {
-            // With a limit of 5 and 2 used this gives 3; the value is negative if the used count
-            // exceeds the limit, which HelpApply also treats as none left.
-            return MAX_HELP_NUM - TownMain.GetMasterInfo().iTowerHelpTime;
-        }
-    }
-
-    public static TowerCheckpointData myCPData
-    {
-        get
-        {
-            return m_myCheckpoint;
-        }
-    }
-
-    public static int iMyNextCPID
-    {
-        // The checkpoint after the current progress, as given by TowerMethod.GetNextCPID.
-        get { return TowerMethod.GetNextCPID(m_iCurPassCPID); }
-    }
-
-    //---------------------------------------------tools function-----------------------------------------------//
-    private static bool CheckArea(TowerAreaData areaData)
-    {
-        // The tower building is checked first, then the area; a null area counts as closed.
-        if (!IsTowerFunOpen())
-        {
-            Toast.Show(UILabelEx.Get("必须拥有元素之塔才能进入元素环境！"));
-            return false;
-        }
-
-        if (areaData == null || !areaData.IsOpen())
-        {
-            Toast.Show(UILabelEx.Get("该区域未开启！"));
-            return false;
-        }
-
-        return true;
-    }
-
-    private static bool CheckCP(TowerCheckpointData cpData)
-    {
-        if (!IsCheckpointPass(cpData.GetCheckPoint().iCPID))
-        {
-            Toast.Show(UILabelEx.Get("该关卡未开启！"));
-            return false;
-        }
-
-        return true;
-    }
-
-    private static void InitGlobValue()
-    {
-        // Each limit is the fMinVal of its configured range, truncated to int; the same range
-        // struct is reused for every lookup.
-        G_ValueRange vr = new G_ValueRange();
-        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_HELP_LIMIT, ref vr))
-        {
-            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_HELP_LIMIT);
-        }
-        m_iMaxHelpCount = (int)vr.fMinVal;
-
-        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_BE_HELPED_LIMIT, ref vr))
-        {
-            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_BE_HELPED_LIMIT);
-        }
-        m_iMaxBeHelpedCount = (int)vr.fMinVal;
-
-        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_OCCUPY_CAP, ref vr))
-        {
-            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_OCCUPY_CAP);
-        }
-        m_iMaxOccupyCount = (int)vr.fMinVal;
-
-        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_PROTECT_TIME, ref vr))
-        {
-            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_PROTECT_TIME);
-        }
-        m_iProtectTime = (int)vr.fMinVal;
-
-        if (!ScriptInfo.GetValueRange((int)TowerDefine.TAR_VALUE_FOCUS_OCCUPY_COST, ref vr))
-        {
-            Debug.LogError("error value = " + (int)TowerDefine.TAR_VALUE_FOCUS_OCCUPY_COST);
-        }
-        m_iFocusOccupyCost = (int)vr.fMinVal;
+            ret.Add(new KeyValuePair<int, int>(ta.iStartCPID, ta.iEndCPID));
+        }
+        return ret;
     }
 
     public static bool CheckBag()
